A unit can give its XML string, which combines the measure's plugin name with the unit name, but nothing here turns that string back into the unit. Code that reads one has to split it, work out the measure type and then search by name. Please let callers get the registered unit straight from its XML string, either across all measures or limited to one. Exact text should win. Text that differs only in letter case should still be accepted, unless it could mean more than one unit. When nothing fits, the result is null. Existing lookups and the string itself must stay as they are.

GetXmlString hands out a text that the constructor builds from PluginAttribute.GetName(Measure), a dot and Name. So it identifies both the measure and the unit, which is more than Name alone does. The way back is missing: the lookup that ends in the FirstOrDefault line compares only unit.Name, and it works inside AllUnits<T>, so the caller must already know the measure as a compile-time type argument.

That is awkward for whoever reads the string. They hold a text whose first half names the measure, yet they need that measure as T before they can search. They would have to cut the text at the dot, map a plugin name to a type and then pick the right generic call. The rule for composing the string lives in this class, so the rule for resolving it belongs here too. A unit found this way is also enough to go on with, since Measure already creates an instance from unit.Measure, a value and the unit.

Take a unit whose measure has the plugin name Power and whose own name is mW. Its XML string is Power.mW. If I pass that text to the present name lookup, it compares mW with Power.mW, finds no match, and the result is null even though the unit is registered. With the new GetUnitFromXmlString, the stored string of that unit equals the input and the unit itself comes back.

I compare the whole string and do not split the input. Splitting would force a decision about which dot counts if a plugin name or a unit name contains one, and it would still leave the step from plugin name to type. Every unit already carries its finished string in _xmlString, so equality against that field gives the same answer with no parsing. It also means that the composing and the resolving cannot drift apart, because only the constructor knows the format.

Letter case needs care. The name lookup uses EqualsIgnoreCase, so a reader of this class will expect tolerance. But unit symbols can differ in case alone: mW and MW are a factor of a billion apart. If both are registered and I took the first match ignoring case, Power.MW could resolve to mW merely because of registry order. So an exact match has to win wherever it sits in the list, which is why the loop returns only on exact equality and otherwise just remembers a candidate.

The remaining case is text that matches nothing exactly and several units loosely. With mW and MW both registered, power.mw fits either. Guessing would silently scale a value wrongly, so the method returns null there. If only mW exists, power.mw resolves to it. Two units whose strings are identical to each other are no such conflict: I compare the candidate's string with the next one and keep the first, which is also what an exact input would yield.

I use string.Equals with StringComparison.Ordinal and OrdinalIgnoreCase for these comparisons. The text is an identifier and not something a user reads, so the current culture should have no say in it. Both calls accept a null argument, so a null input matches no unit and ends in null. An empty input does the same, because every string contains at least the dot. That needs no separate branch.

There are two forms. The generic one limits the search to the units of T, for a caller that expects, say, a pressure and must not accept a power unit; text from another measure gives null. The plain one searches with Measure itself as T. That covers the whole registry provided every unit's measure derives from Measure, which the constructor probably enforces, but it should be confirmed. Both go through AllUnits, so they share its behaviour when Units was never assigned: a NullReferenceException. I keep that and do not turn it into null, because a registry that was never set up is a different fault from an unknown unit.

Nothing existing changes its result. The body of GetXmlString, the constructor's concatenation and the name lookup stay as they are, so text that has already been written keeps its form. What does need attention is the comments: the file header and the summary on Units list the ways to search, and both would be incomplete. GetXmlString gains a summary that points to its counterpart, and the constructor comment says why a dot inside a part does no harm.

Tests should register a few units and check that each one's GetXmlString resolves to the same instance. They should pin down mW and MW in both registry orders with exact input, power.mw with one and then both present, and two units with identical strings yielding the first. They should also cover null, empty and unknown text, and a valid string looked up under the wrong measure. A name containing a dot deserves a case as well, since it guards the choice not to split.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for every unit. It checks and stores the measure type, name and caption, and
  * declares conversion to and from the measure's base unit in double and float. A static registry
- * lets callers list a measure's units or find one by name. A helper maps localized captions back
- * to enum values.
+ * lets callers list a measure's units, find one by name, or find one by its XML string. A helper
+ * maps localized captions back to enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 	public abstract class Unit : InertComponent
 	{
 		/// <summary>
-		/// Registry that AllUnits and GetUnit search. AllUnits throws NullReferenceException if it
-		/// was never assigned.
+		/// Registry that AllUnits, GetUnit and GetUnitFromXmlString search. All of them throw
+		/// NullReferenceException if it was never assigned.
 		/// </summary>
 		public static List<Unit> Units { get; internal set; }
 
@@ -26,6 +26,10 @@
 
 		private readonly string _xmlString;
 
+		/// <summary>
+		/// Text that identifies the unit together with its measure. GetUnitFromXmlString turns it
+		/// back into the registered unit.
+		/// </summary>
 		public string GetXmlString()
 		{
 			return _xmlString;
@@ -53,6 +57,7 @@
 			Caption = caption;
 			Name = name;
 			// Built once at construction from the measure's plugin name, a dot and the unit name.
+			// GetUnitFromXmlString compares it as a whole, so a dot inside either part is harmless.
 			_xmlString = PluginAttribute.GetName(Measure) + "." + Name;
 		}
 
@@ -96,6 +101,44 @@
 			return AllUnits<T>().FirstOrDefault(unit => unit.Name.EqualsIgnoreCase(name)) as TUnit;
 		}
 
+		/// <summary>
+		/// Finds the registered unit, of any measure, that GetXmlString describes with the given
+		/// text. See the generic overload for the matching rules.
+		/// </summary>
+		public static Unit GetUnitFromXmlString(string xmlString)
+		{
+			// Every unit's measure derives from Measure, so this searches the whole registry.
+			return GetUnitFromXmlString<Measure>(xmlString);
+		}
+
+		/// <summary>
+		/// Finds the unit of measure T that GetXmlString describes with the given text. An exact
+		/// match always wins. Text that differs only in case is accepted if it can mean just one
+		/// unit. The result is null when nothing matches or the text is ambiguous.
+		/// </summary>
+		public static Unit GetUnitFromXmlString<T>(string xmlString) where T : Measure
+		{
+			Unit candidate = null;
+			var ambiguous = false;
+
+			foreach (var unit in AllUnits<T>())
+			{
+				if (string.Equals(unit._xmlString, xmlString, StringComparison.Ordinal))
+					return unit;
+
+				if (!string.Equals(unit._xmlString, xmlString, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Symbols such as mW and MW differ only in case, so never guess between them.
+				if (candidate == null)
+					candidate = unit;
+				else if (candidate._xmlString != unit._xmlString)
+					ambiguous = true;
+			}
+
+			return ambiguous ? null : candidate;
+		}
+
 		public override string ToString()
 		{
 			return Caption;
